The startup tests check saved settings for only one case: three hours back, two ahead, and one product selection with the first product of page one and the first of page three. The first-start test says the window starts with no product selected, but it only reads that from the written file and never checks the product boxes. A bug that applies the wrong span or drops part of the product selection could still pass. The tests should cover several span pairs and several product selections on both product boxes, and should check that a first start leaves both boxes empty.

The saved-configuration test writes one configuration through WriteConfiguration and a two-line startup list, builds the window and checks a long list of results. For the spans it asserts that BackSpanBox holds 3 and AheadSpanBox holds 2. It also asserts that StartDateBox and StopTimeBox lie within two minutes of now minus three hours and now plus two hours. One pair of numbers is weak evidence. A form that mixed up the two boxes would fail here, but a form that ignored the saved values and used defaults of 3 and 2 would not. The same holds for one that got the sign right but applied a fixed offset.

The product checks have the same limit. The string is "1000000" + "1" + 33 zeros. The loop over ProductsSelectionBox and ConfigurationProductBox asserts that BaseReflectivity[0] and HiResBaseReflectivity[0] are set and that BaseReflectivity[1] and Misc2[5] are clear. With one fixed pattern, a loader that always set the first entry of page one would pass. So would one that wrote the selection into only the first few positions.

The first-start test has a gap of its own. Its comment says the window writes a configuration "with no product selected", and it asserts that the file contains "Products|" followed by 41 zeros. It never looks at the two product boxes. The file could be right while the boxes start from some leftover selection, and nothing would catch it.

I want three things. First, a parameterised test over span pairs that checks both numeric boxes and both date pickers. Second, a parameterised test over product strings that checks the four flags on both boxes. Third, a check in the first-start test that both boxes are empty. All three use helpers the file already calls the same way: WriteConfiguration, NewForm, DataHome and Get.

The four-flag check over both boxes would otherwise appear three or four times. I am moving it into one private helper. It takes the form and the expected value of each flag, and runs the existing foreach over "ProductsSelectionBox" and "ConfigurationProductBox". In the current test, Assert.True and Assert.False become Assert.Equal against true and false. That is the same check, so nothing is loosened. The existing comment above the call still holds, because the helper checks both tabs' boxes. I am making the helper an instance method, not a static one, because I have not confirmed that Get on the base class is static.

For the spans I am using a Theory with rows (1, 1), (4, 6) and (6, 3). Take the row (4, 6). Today no test writes 4 and 6, so a form that ignored the saved back span would go unnoticed. Under the new case, BackSpanBox must read 4 and AheadSpanBox 6. StartDateBox must fall within two minutes of now minus four hours, and StopTimeBox within two minutes of now plus six hours. The row (4, 6) also puts the ahead span above the back span, the reverse of the existing 3 and 2, so swapped boxes show up from either side. I am avoiding 0 and large values because I do not know the NumericUpDown minimum and maximum. Setting Value outside them would throw inside the form and test the wrong thing. The minimum is probably 0 or 1, so 1 should be safe.

The timing tolerance stays as the existing test has it: read DateTime.UtcNow right after NewForm and allow two minutes either way. The gap between the form filling the pickers and the test reading the clock is the same as in the existing test, so the same window works.

For the products, attribute arguments must be constants. The existing new string('0', 33) cannot go in an InlineData, so I spell the strings out as concatenations of literal groups. There are three rows. The first sets only the page-one first position, "1000000" + "0" + 33 zeros, and expects BaseReflectivity[0] set and the other three flags clear. The second sets only the page-three first position, "0000000" + "1" + 33 zeros, and expects HiResBaseReflectivity[0] set and the rest clear. The third sets all 41 positions and expects all four set.

Under the present tests, the second row's selection is never written. A loader that always set BaseReflectivity[0] would pass the existing test but fail the second row, because that row expects BaseReflectivity[0] clear. The all-ones row probes the far end of the string, since it expects Misc2[5] set. Misc2[5] is probably one of the later positions among the 41, and the existing test's fixed false value for it never shows whether it is read at all.

Both theories need a startup list, because WriteConfiguration takes the list path and the form loads it. I am not relying on how the form treats an empty or missing path, because the file shows nothing about that. Instead, a small helper writes a one-line list in the same format as the existing test's first line and returns its path. Each theory row is a separate xUnit case, so it should get its own fresh data folder from the base class. The list file therefore does not leak between rows.

In the first-start test I call the helper with all four flags false, right after the check on the written file. That ties the comment "with no product selected" to the boxes themselves as well as the file. The clock assertions after it stay where they are.

No existing assertion is removed or weakened. The saved-defaults test still checks state, site, both tabs' boxes, the spans, the pickers, the list path, the rows, and that the tabs can still be reached. Only its product loop now goes through the helper, with the same expected values. No using directive is needed, because Theory and InlineData come from Xunit, which the file already imports.

@@ -22,6 +22,8 @@
             // selected.
             Assert.True(File.Exists(Archive + "DorreViaUtility.cfg"));
             Assert.Contains("Products|00000000000000000000000000000000000000000", File.ReadAllText(Archive + "DorreViaUtility.cfg"));
+            // The product boxes on both tabs start empty as well, not just the written file.
+            AssertProducts(f, false, false, false, false);
             Assert.True(Get<Timer>(f, "GetTimeTimer").Enabled);
             // Calling the handler fills the clock label without waiting for the timer.
             Call(f, "GetTimeTimer_Tick", f, EventArgs.Empty);
@@ -52,14 +54,7 @@
             Assert.Equal("Oklahoma City (KTLX)", Get<ComboBox>(f, "ConfigSiteBox").Text);
             // Both the download tab's and the configuration tab's product boxes must take the
             // saved selection.
-            foreach (string box in new[] { "ProductsSelectionBox", "ConfigurationProductBox" })
-            {
-                SLProductBox.ProductPagesType p = Get<SLProductBox>(f, box).Products;
-                Assert.True(p.BaseReflectivity[0].Download);
-                Assert.False(p.BaseReflectivity[1].Download);
-                Assert.True(p.HiResBaseReflectivity[0].Download);
-                Assert.False(p.Misc2[5].Download);
-            }
+            AssertProducts(f, true, false, true, false);
             Assert.Equal(3, (int)Get<NumericUpDown>(f, "BackSpanBox").Value);
             Assert.Equal(2, (int)Get<NumericUpDown>(f, "AheadSpanBox").Value);
             Assert.InRange((now.AddHours(-3) - Get<DateTimePicker>(f, "StartDateBox").Value).TotalMinutes, -2, 2);
@@ -76,6 +71,43 @@
             // The loaded list leaves the window usable: the tabs can still be reached.
             Assert.True(Get<Label>(f, "ConfigurationLabel").Enabled);
             Assert.True(Get<Control>(f, "AddButton").Enabled);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        // Ahead larger than back, the reverse of the saved-defaults test, so swapped boxes show.
+        [InlineData(4, 6)]
+        [InlineData(6, 3)]
+        public void SavedSpansSetBothNumberBoxesAndDateBoxes(int back, int ahead)
+        {
+            string list = WriteOneLineList();
+            WriteConfiguration("Oklahoma", "Oklahoma City (KTLX)", "1" + new string('0', 40), back, ahead, list);
+
+            rdHomeForm f = NewForm();
+            // Read after the window is built; the two-minute ranges absorb the gap.
+            DateTime now = DateTime.UtcNow;
+
+            Assert.Equal(back, (int)Get<NumericUpDown>(f, "BackSpanBox").Value);
+            Assert.Equal(ahead, (int)Get<NumericUpDown>(f, "AheadSpanBox").Value);
+            Assert.InRange((now.AddHours(-back) - Get<DateTimePicker>(f, "StartDateBox").Value).TotalMinutes, -2, 2);
+            Assert.InRange((now.AddHours(ahead) - Get<DateTimePicker>(f, "StopTimeBox").Value).TotalMinutes, -2, 2);
+        }
+
+        [Theory]
+        // Only the first product of page one.
+        [InlineData("1000000" + "0" + "0000000000" + "0000000000" + "0000000000" + "000", true, false, false, false)]
+        // Only the first product of page three (Hi Res 0.5°).
+        [InlineData("0000000" + "1" + "0000000000" + "0000000000" + "0000000000" + "000", false, false, true, false)]
+        // Every product, which reaches the far end of the saved string.
+        [InlineData("1111111111" + "1111111111" + "1111111111" + "1111111111" + "1", true, true, true, true)]
+        public void SavedProductSelectionReachesBothProductBoxes(string products, bool baseFirst, bool baseSecond, bool hiResFirst, bool misc2Sixth)
+        {
+            string list = WriteOneLineList();
+            WriteConfiguration("Oklahoma", "Oklahoma City (KTLX)", products, 3, 2, list);
+
+            rdHomeForm f = NewForm();
+
+            AssertProducts(f, baseFirst, baseSecond, hiResFirst, misc2Sixth);
         }
 
         [Fact]
@@ -137,5 +169,27 @@
                 Assert.Equal("Copyright ©2005-" + built.ToString("yyyy") + ", Pat Sample", Get<Label>(about, "CopyrightLabel").Text);
             }
         }
+
+        // Writes a startup list holding one downloading line and returns its path.
+        private string WriteOneLineList()
+        {
+            string list = DataHome + "/startup.txt";
+            File.WriteAllText(list, "True|KTLX|Oklahoma City, Oklahoma|Base Reflectivity 0.5°|05/20/2013 19:00:00|--|0\n");
+            return list;
+        }
+
+        // Checks four product flags on both the download tab's and the configuration tab's
+        // product boxes, which must always agree.
+        private void AssertProducts(rdHomeForm f, bool baseFirst, bool baseSecond, bool hiResFirst, bool misc2Sixth)
+        {
+            foreach (string box in new[] { "ProductsSelectionBox", "ConfigurationProductBox" })
+            {
+                SLProductBox.ProductPagesType p = Get<SLProductBox>(f, box).Products;
+                Assert.Equal(baseFirst, p.BaseReflectivity[0].Download);
+                Assert.Equal(baseSecond, p.BaseReflectivity[1].Download);
+                Assert.Equal(hiResFirst, p.HiResBaseReflectivity[0].Download);
+                Assert.Equal(misc2Sixth, p.Misc2[5].Download);
+            }
+        }
     }
 }
